On screens narrower than 16:9, an aligned element always gets the same offset it has at 16:9 plus a fixed inward shift. Nothing can be tuned per element. A menu that needs a tighter margin or a different height at 4:3 has no way to ask for it, and one that should stay in its corner cannot refuse the shift. Each element should be able to have its own offset for narrow screens and, separately, to opt out of the automatic shift. Both should be settable in the inspector, and elements that touch neither must stay exactly where they are today.

The component pins an element to a corner and then positions it from a single public Offset. When the aspect is below 16:9, it works out how much width is lost against a 428 by 240 view, halves that, flips the sign for the two right-hand corners and passes the result to UpdatePosition. UpdatePosition always reads Offset and adds the shift to x. On the other branch it does the same with a shift of zero.

So there is one knob for two quite different situations. Whoever places a menu picks Offset so that it looks right at 16:9, and the narrow layout simply follows from that number. Changing Offset to suit 4:3 also moves the element at 16:9. The vertical position has no narrow treatment at all, because only x receives the shift, so an element that has to sit higher or lower on a narrow screen cannot do so through this component.

Take AlignDownRight with an Offset of (20, 10) at 4:3. The adjusted width is 320, the difference is 108, and after the sign flip and the halving the shift is -54. The mirrored x offset is -20, so the element lands at (-74, 10). If the design wants a margin of 8 there, the only field to change is Offset.x, and that drags the 16:9 position from -20 to -8 as well.

I want two independent settings. UseNarrowOffset together with NarrowOffset swaps the offset on the narrow branch only. ShiftWhenNarrow, which is on by default, decides whether the computed shift applies. With NarrowOffset at (8, 10), the same element lands at (-62, 10) when the shift is on and at (-8, 10) when it is off, while 16:9 keeps using (20, 10). With both settings at their defaults the result is still (-74, 10).

A second case on the other side confirms the signs. For AlignUpLeft at 16:10 the adjusted width is 384, the difference is 44 and the shift is 22, so an Offset of (20, 10) gives (42, -10) today. With a NarrowOffset of (4, 6) it becomes (26, -6). NarrowOffset goes through the same AlignOffset call as Offset, so it also points inward from the corner, and nobody has to learn a second sign convention.

I considered one mode enum instead of two flags, but the choices really are independent: some elements want a new margin and still need the shift, others only want the shift gone. An enum would have to spell out every combination. Dropping the flag and treating a zero NarrowOffset as unset is also tempting, but zero is a perfectly reasonable margin for something that should sit flush in its corner, so an explicit flag is clearer.

Extending Align with special narrow or centred values is the option I rule out most firmly. The medley alignment code picks at random from every value of Align, so any new member would start turning up in its results. That same code assigns align and then calls Update directly, and both of those keep working because the public surface only gains fields.

Defaults matter because this component probably sits on existing prefabs and scenes. Unity keeps the field initialiser when the serialised data has no entry for a field, so ShiftWhenNarrow comes up true and UseNarrowOffset false on anything saved earlier. A component added from code gets the same values. That is why the shift is expressed as something you switch off rather than something each existing element would need switching on.

The shift calculation moves into a method of its own, GetNarrowShift. Left in place, it would need another level of nesting around its long explanatory comment, and the choice of offset would be buried under arithmetic. Pulled out, the narrow branch reads as two decisions followed by one call. The numbers, the sign flip and the halving stay as they are, and the worked example for 4:3 still holds. UpdatePosition now receives the offset to use, which also means its remark about assuming 16:9 has to go, since it plainly serves both branches. The class summary needs the same correction, because it promises Offset plus the shift unconditionally.

There are a few edges to be aware of. The test for a narrow screen is unchanged, so an aspect that IsAspect16by9 accepts still takes the ordinary branch even if it is slightly below the constant, and NarrowOffset is ignored there. Turning on UseNarrowOffset without filling in NarrowOffset puts the element at the corner plus the shift, which is literally what was asked for. The switch between offsets is a step at the threshold, not a blend; I think that suits fixed screen formats, and a blend would need a second reference aspect that nothing here defines.

Tests should pin the default case first: at 4:3 the four corners get shifts of 54 on the left and -54 on the right, on top of the mirrored Offset. Then each setting should be checked alone and both together, at least once on a right-hand corner and once on an upper one so that both mirrored axes are covered. A last case should set NarrowOffset and turn the shift off at 16:9 and expect the plain Offset position, which guards against the narrow settings leaking into the normal layout.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pins anchor and pivot to the chosen corner, then places the element at Offset mirrored for that
-/// corner, plus the narrow-aspect shift.
+/// corner. Below 16:9 the narrow-screen settings decide which offset is used and whether the
+/// element is also shifted inward.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 [ExecuteInEditMode]
@@ -14,6 +15,19 @@
 	public enum Align { AlignDownLeft, AlignDownRight, AlignUpLeft, AlignUpRight };
 	public Align align;
     public Vector2 Offset;
+
+	/// <summary>
+	/// When set, NarrowOffset takes the place of Offset on screens narrower than 16:9.
+	/// </summary>
+	public bool UseNarrowOffset = false;
+	/// <summary>
+	/// Points inward from the corner, same as Offset. Ignored unless UseNarrowOffset is set.
+	/// </summary>
+	public Vector2 NarrowOffset;
+	/// <summary>
+	/// When cleared, the element keeps its plain offset on screens narrower than 16:9.
+	/// </summary>
+	public bool ShiftWhenNarrow = true;
 
 	private RectTransform                rect;
 	/// <summary>
@@ -47,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Anchor and pivot are set again every frame, so changing align in the inspector takes effect
-	/// right away.
+	/// Anchor, pivot and position are set again every frame, so changing align or the narrow-screen
+	/// settings in the inspector takes effect right away.
 	/// </summary>
 	private void UpdateAspect()
 	{
@@ -62,40 +76,25 @@
 		// check our current aspect ratio to determine if we should modify this
 		if (aspect < AspectHelper.Aspect16by9 && !AspectHelper.IsAspect16by9())
 		{
-            // how to align the dialogue so that it will always be in view
-            // even when the aspect is less that 16:9
-            // 728x428
-            // We need to know the camera's ORIGINAL width in terms of pixels, (ORIGINAL_DEFAULT)480x270 > may not neccesarily be referenced as the camera would be stretched, NOTE: the referencedPixelsPerUnit has already adjusted to the scaled value earlier so we don't need to use this reference again.
-            // Then we need to find to the CURRENT width in terms of pixels (CURRENT) - 405x240
+			// the narrow-screen settings only count here, the other branch always uses Offset
+			var offset = this.UseNarrowOffset ? this.NarrowOffset : this.Offset;
+			var shift = this.ShiftWhenNarrow ? this.GetNarrowShift(aspect) : 0f;
 
-            // we need to find the USER'S height.
-            var adjustmentX = aspect * 240;
-            // So we need to determine how much the width's being cut by.
-            var diff = 428 - adjustmentX;
-
-			// swap the order of diff if these values are right or down
-			if (this.align == Align.AlignDownRight || this.align == Align.AlignUpRight)
-			{
-				// Worked example: at 4:3 with a right-side align, diff = -108, so the element
-				// moves 54 to the left.
-				diff = -diff;
-			}
-
-			this.UpdatePosition(diff / 2);
+			this.UpdatePosition(offset, shift);
 		}
 		else
 		{
 			// Assumes we're on 16:9
-			this.UpdatePosition(0f);
+			this.UpdatePosition(this.Offset, 0f);
 		} 
 	}
 
-	private void UpdatePosition(float diffX)
+	private void UpdatePosition(Vector2 offset, float diffX)
     {
         // update the Rect positions 
-        // assumes we're on 16:9
-        var x = AlignOffset(Offset.x, this.rect.pivot.x) + diffX;
-		var y = AlignOffset(Offset.y, this.rect.pivot.y);
+        // offset is already picked for the current aspect
+        var x = AlignOffset(offset.x, this.rect.pivot.x) + diffX;
+		var y = AlignOffset(offset.y, this.rect.pivot.y);
 
         this.rect.anchoredPosition = new Vector2(x, y);
     }
@@ -109,4 +108,32 @@
 		// invert the value depending on the desired pivot
         return offset * (pivotValue > 0 ? -1 : 1);
     }
+
+	/// <summary>
+	/// Horizontal shift that moves the element inward below 16:9: positive (right) for the left
+	/// corners, negative (left) for the right corners.
+	/// </summary>
+	private float GetNarrowShift(float aspect)
+	{
+		// how to align the dialogue so that it will always be in view
+		// even when the aspect is less that 16:9
+		// 728x428
+		// We need to know the camera's ORIGINAL width in terms of pixels, (ORIGINAL_DEFAULT)480x270 > may not neccesarily be referenced as the camera would be stretched, NOTE: the referencedPixelsPerUnit has already adjusted to the scaled value earlier so we don't need to use this reference again.
+		// Then we need to find to the CURRENT width in terms of pixels (CURRENT) - 405x240
+
+		// we need to find the USER'S height.
+		var adjustmentX = aspect * 240;
+		// So we need to determine how much the width's being cut by.
+		var diff = 428 - adjustmentX;
+
+		// swap the order of diff if these values are right or down
+		if (this.align == Align.AlignDownRight || this.align == Align.AlignUpRight)
+		{
+			// Worked example: at 4:3 with a right-side align, diff = -108, so the element
+			// moves 54 to the left.
+			diff = -diff;
+		}
+
+		return diff / 2;
+	}
 }
